Reward slots have no real support for money rewards. When a slot is given no item, which the code treats as money, nothing on it changes. A slot that held an item before keeps that item's icon, background, grade marks and bonus mark, and there is no way to show how much money is granted.

A money reward should put a used slot back to the look it had before its first item. Callers should also be able to give an amount and have it displayed. Slots that have never held an item, and prefabs with nowhere to show an amount, must keep working.

The slot has two branches once the index and item are stored. A non-null item goes through the image, the grade and the bonus mark. A null item lands in a branch that holds nothing but the comment //Money. So the code already says what a null item means, but it does nothing about it. The header comment admits as much when it says that a null item leaves every widget as it was.

That is harmless on a fresh slot, because whatever the prefab shows is still on screen. It goes wrong once the same slot is filled twice. Suppose the first call passes an item whose BonusCheck is true and the second passes null. After the second call m_itemInfo is null, yet the bonus mark is still on, because only the item branch ever touches it. The icon, the background and the grade marks are left behind in the same way, so the player sees an item that the slot no longer holds.

The second gap is the amount. The slot accepts an index and an ItemInfo and nothing else, so a caller with a sum of money has nowhere to put it. InitializeText looks like the place where text was meant to be reset, but its body is empty and the three widgets are two textures and a sprite. A label is needed, and so is an entry point that takes a number.

For the stale look I consider simply switching everything off for money: null textures, no marks, no bonus. I reject that because a null item on a fresh slot shows the prefab's own look today, and that look probably is the money picture in at least some layouts. Blanking it would take away something that works. Loading a money icon by path is no better, since I would have to invent a resource name.

What I prefer is to remember how the slot looks just before its first item is drawn, and to bring that back when money arrives. The first item is the right moment because until then this class has changed neither texture nor any mark. Any later moment would record an item's look instead, so the recording happens once and is guarded by a flag.

The same flag decides what a null item does on a slot that has never held one: the restore returns at once. This matters for compatibility. Today such a call touches no widget, so it works even if a money-only layout leaves the icon or the bonus sprite unassigned. With the early return it still does not touch them. Only a slot that has already displayed an item goes further, and there the widgets have been read once already.

Recording the grade marks needs a little care. I keep the objects that are active at that point rather than a list of flags by position, so restoring does not depend on m_GradeList keeping its length. An entry in that list may be empty, and reading its active state directly would throw, so empty entries are skipped.

Restoring the marks can go through SetItemGrade, which already has an empty else for a null m_itemInfo. That branch lights the recorded marks, on top of the marks having been turned off earlier in the method. SetBonusItem is different: it reads m_itemInfo without a check, and its comment says it may only be called for a non-null item. I let it handle both cases and replace that comment, since it would otherwise be false. A plain if and else is enough there.

For the amount I add a separate public method rather than another parameter on the existing one. An item together with an amount has no meaning here, and a separate method keeps the existing signature as it is. It first calls the item method with null, so both ways of showing money share one path, and then stores and writes the number. The order matters, because the item method begins with Initialize, which now blanks the label, and also sets the stored amount back to 0.

Blanking the label in InitializeText also covers the opposite switch. If a slot shows 500 and is then given an item, the text is cleared before the item is drawn, so no sum remains next to an item icon. A null item without an amount ends with an empty label too, which is honest: the slot knows it is money but not how much. An amount of 0 passed explicitly is shown as 0, because the caller did supply it.

The label has to be optional. Existing prefabs have no reference for it, so it starts out unassigned, and both places that write to it check for that first. In such a prefab the amount is stored in m_MoneyAmount and simply not drawn. Showing it means assigning a label in the prefab, which is work outside this class.

As an example, take a slot whose prefab has the bonus sprite off and two textures of its own. It receives an item with a bonus, and afterwards money worth 1250000. Under the present lines the best a caller can do is pass null, which leaves the item's textures and the lit bonus mark in place with no number anywhere. Under the new lines both textures return to the prefab's, the bonus mark goes off, and the label reads 1,250,000 in a culture that groups with commas. The N0 format follows the current culture, which suits text meant for a player.

If an item follows money and its texture fails to load, the slot keeps whatever texture it has at that point, as the header comment says. After this change that is the prefab's texture rather than the one from an older item, which I find the better fallback. The rule itself stays, so I leave the sentence in the header and rewrite only the part about the null item.

A test should pin down four sequences. Null on a fresh slot changes no widget, even with the widgets unassigned. Item then null brings back both textures, the marks and the bonus state from before the item. Item, second item, then null still returns to the first look and not to that of the first item, which proves that the recording happens once. Money then item leaves an empty label and a stored amount of 0. A run without a label assigned should go through the same steps without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills one reward item slot. SetEodUIImmediatelyClearRewardItemSlot stores the index and item
  * and, for a non-null item, loads the icon and grade background textures, lights one grade mark
- * per grade step and shows the bonus mark from BonusCheck. A null item leaves every widget as it
- * was. Textures come from EodResourceManager under "GameData/", and a failed load keeps the
- * current texture.
+ * per grade step and shows the bonus mark from BonusCheck. A null item stands for a money reward:
+ * the slot goes back to the look it had before its first item, or stays as it is if it never held
+ * one. SetEodUIImmediatelyClearRewardMoneySlot does the same and also shows the amount. Textures
+ * come from EodResourceManager under "GameData/", and a failed load keeps the current texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
     public UITexture m_ItemIcon;
     public UITexture m_BackgroundIcon;
     public UISprite m_SpriteBonusMark;
+    // Optional: a prefab that leaves it unassigned shows no money amount.
+    public UILabel m_LabelMoneyAmount;
     #endregion
 
     #region public, private Method
     public ItemInfo m_itemInfo = null;
 
     public int m_SlotIndex;
+
+    /// <summary>
+    /// Amount of the money reward on show; 0 while the slot holds an item or no amount was given.
+    /// </summary>
+    public long m_MoneyAmount = 0;
+
+    // Look of the slot before its first item, so that a money reward can bring it back.
+    private bool m_bDefaultLookSaved = false;
+    private Texture m_DefaultItemIcon = null;
+    private Texture m_DefaultBackgroundIcon = null;
+    private bool m_bDefaultBonusMark = false;
+    private List<GameObject> m_DefaultGradeMarks = new List<GameObject>();
 
     /// <summary>
     /// The first N entries light up for an item of grade N, so the list must hold at least as many
@@ -59,7 +74,11 @@
 
     void InitializeText()
     {
-
+        // The amount belongs to money rewards only and is written after this reset.
+        if (m_LabelMoneyAmount != null)
+        {
+            m_LabelMoneyAmount.text = string.Empty;
+        }
     }
     #endregion
 
@@ -71,10 +90,12 @@
 
         m_SlotIndex = nIndex;
         m_itemInfo = itemInfo;
+        m_MoneyAmount = 0;
 
         if (m_itemInfo != null)
         {
             //Item
+            SaveDefaultLook();
             SetItemImage();
             SetItemGrade();
             SetBonusItem();
@@ -82,7 +103,70 @@
         else
         {
             //Money
-        }
+            RestoreDefaultLook();
+        }
+    }
+
+    /// <summary>
+    /// Shows a money reward. The amount is written with digit grouping, 0 included, and needs
+    /// m_LabelMoneyAmount; without that label it is only stored.
+    /// </summary>
+    public void SetEodUIImmediatelyClearRewardMoneySlot(int nIndex, long nAmount)
+    {
+        // The null item clears the last item and blanks the amount, so the amount is set after it.
+        SetEodUIImmediatelyClearRewardItemSlot(nIndex, null);
+
+        m_MoneyAmount = nAmount;
+        SetMoneyAmountText();
+    }
+
+    private void SetMoneyAmountText()
+    {
+        if (m_LabelMoneyAmount == null)
+        {
+            return;
+        }
+
+        m_LabelMoneyAmount.text = m_MoneyAmount.ToString("N0");
+    }
+
+    private void SaveDefaultLook()
+    {
+        // Only the first item finds the slot untouched; a later one would save an item's look.
+        if (m_bDefaultLookSaved)
+        {
+            return;
+        }
+
+        m_DefaultItemIcon = m_ItemIcon.mainTexture;
+        m_DefaultBackgroundIcon = m_BackgroundIcon.mainTexture;
+        m_bDefaultBonusMark = m_SpriteBonusMark.gameObject.activeSelf;
+
+        foreach (GameObject gradeObj in m_GradeList)
+        {
+            // An empty list entry has no state to keep.
+            if (gradeObj != null && gradeObj.activeSelf)
+            {
+                m_DefaultGradeMarks.Add(gradeObj);
+            }
+        }
+
+        m_bDefaultLookSaved = true;
+    }
+
+    private void RestoreDefaultLook()
+    {
+        // A slot that never held an item still has its own look, so no widget is touched.
+        if (!m_bDefaultLookSaved)
+        {
+            return;
+        }
+
+        m_ItemIcon.mainTexture = m_DefaultItemIcon;
+        m_BackgroundIcon.mainTexture = m_DefaultBackgroundIcon;
+
+        SetItemGrade();
+        SetBonusItem();
     }
 
     private void SetItemImage()
@@ -157,13 +241,25 @@
         }
         else
         {
+            // Money has no grade: with every mark off, light those that were on before any item.
+            foreach (GameObject gradeObj in m_DefaultGradeMarks)
+            {
+                NGUITools.SetActive(gradeObj, true);
+            }
         }
     }
 
     private void SetBonusItem()
     {
-        // Reads m_itemInfo without a null check, so it is called only from the non-null branch.
-        m_SpriteBonusMark.gameObject.SetActive(m_itemInfo.BonusCheck);
+        if (m_itemInfo != null)
+        {
+            m_SpriteBonusMark.gameObject.SetActive(m_itemInfo.BonusCheck);
+        }
+        else
+        {
+            // Money has no bonus flag, so the mark returns to its state before any item.
+            m_SpriteBonusMark.gameObject.SetActive(m_bDefaultBonusMark);
+        }
     }
     #endregion
 
